`Credentials.Load` spells out the same routine twice, once to collect domain names into `Domains` and once to collect addresses into `UniqueIps`. The two copies differ only in table, column and list, and the second reads its column as `"IpAddress"`, which needs a comment to explain why it works. A later change to how duplicates are skipped could easily reach only one of them. The rule should be stated once, and the column should be read by the name the query selects. Callers should also find the duplicate rule in the documentation of `Load`. The contents and order of both lists must stay the same.

After its first six queries, `Load` walks `domaincredentials.Rows` and then `uniqueipcredentials.Rows`. Each loop takes one column as text, asks the target list whether it already contains that text, and adds it if not. The bodies are the same apart from the local variable name, the column and the list. Both also write the condition as `Contains(...) == false`, which makes the reader take in a whole call before learning that it is negated.

The repetition matters because these loops carry a rule, not just plumbing. A list keeps what it already holds, gains each new value once, and treats values that differ only in case as different. That last point is explained only above the domain loop, although the address loop behaves the same way. Someone who later adjusts the comparison has to notice that there are two places to adjust.

The address loop has a second oddity. It asks for `"IpAddress"`, while its own comment says that the selected column is `IPAddress`. This works because the `DataRow` indexer falls back to a case-insensitive match, so it is not a bug, but the comment exists only to defend a spelling. Using `"IPAddress"` reaches the same column and makes the explanation unnecessary.

I want one private method, `AddDistinctValues`, that takes a table, a column name and a list, and I call it once per list. The loop inside it stays a plain `foreach` with `!values.Contains(value)`. The lists are `ref` parameters of `Load`, but the method only appends to the list object and never replaces it, so it can take the list by value. Both calls stay where the loops are now, after the `tsysIPRangeCredentials` query and before `credentialMappings` is filled. Moving each call up beside its own query would read nicely, but then a failure in any of several later queries could leave the lists already extended, while today the `credentialMappings` query is the only one whose failure does that.

A LINQ version is tempting, for example projecting the rows to strings and passing the result of `Except` to `AddRange`. I decide against it because of the contract in the summary, which requires `Domains` and `UniqueIps` to be non-null only when matching rows exist. With an empty table the present loops never touch the list, so a null list passes. `Except` rejects a null second sequence even when there is nothing to add. The `foreach` keeps that allowance without any extra check.

As an example, suppose `Domains` arrives holding `LAB` and the domain rows give `CORP`, `CORP` and `corp`. The present loop adds the first `CORP`, skips the second and adds `corp`, so the list ends as `LAB`, `CORP`, `corp`. The shared method does the same comparisons in the same row order and ends with the same three entries. For an empty `UniqueIps` and rows with `10.0.0.5`, `10.0.0.5` and `10.0.0.9`, both forms leave `10.0.0.5` followed by `10.0.0.9`.

A NULL cell deserves a mention, because it arrives as `DBNull`, whose `ToString()` is an empty string. Today such a row adds one empty entry, unless the list already has one, and the new method does exactly that too. Whether an empty domain name is useful to a caller is a separate question, so I keep the result and state it in the method's comment. The case-sensitivity note belongs where callers look, so it goes into the summary of `Load`, worded to cover both lists.

The signature of `Load` does not change, so its callers need no adjustment. `Load` goes through `DB.ExecuteDataset`, so a test of it probably needs a database with known rows. Such a test should pin down that existing entries survive, that repeated values appear once in row order, that case variants are both kept, and that a null list is accepted when its table has no rows.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every DataTable argument is replaced, so its incoming value is ignored. Domains and
         /// UniqueIps are only appended to, keep what they already hold, and must be non-null
-        /// whenever matching rows exist.
+        /// whenever matching rows exist. A value that the list already holds is not added again;
+        /// the check is case-sensitive, so values that differ only in case are both kept.
         /// </summary>
         public static void Load(ref DataTable credentials, ref DataTable globalcredentials, ref DataTable domaincredentials,
                                 ref DataTable uniqueipcredentials, ref DataTable uniquewindowscredentials, ref List<string> Domains,
@@ -48,26 +49,9 @@
             // tables.
             tsysIPRangeCredentials = DB.ExecuteDataset(@"select * from tsysIPRangeCredentials");
 
-            // Contains keeps each domain once, so two credentials on the same domain add one
-            // entry. The check is case-sensitive, so names that differ only in case are both kept.
-            foreach (DataRow row in domaincredentials.Rows)
-            {
-                string domain = row["DomainName"].ToString();
-
-                if (Domains.Contains(domain) == false)
-                    Domains.Add(domain);
-            }
-
-            // The DataRow indexer falls back to a case-insensitive column match, so "IpAddress"
-            // reads the selected IPAddress column.
-            foreach (DataRow row in uniqueipcredentials.Rows)
-            {
-                string uniqueip = row["IpAddress"].ToString();
-
-                if (UniqueIps.Contains(uniqueip) == false)
-                    UniqueIps.Add(uniqueip);
-
-            }
+            // Two credentials on the same domain or the same address add one entry.
+            AddDistinctValues(domaincredentials, "DomainName", Domains);
+            AddDistinctValues(uniqueipcredentials, "IPAddress", UniqueIps);
 
             credentialMappings = DB.ExecuteDataset(@"SELECT * FROM (
                         SELECT icon, type, mapping, CredID, Credname, itemID, Credtype, Priority, firstorder
@@ -105,5 +89,21 @@
 
         }
 
+        /// <summary>
+        /// Appends the text of one column to values in row order and skips any text that values
+        /// already holds. A NULL cell counts as an empty string. When the table has no rows,
+        /// values is not touched and may be null.
+        /// </summary>
+        private static void AddDistinctValues(DataTable table, string columnName, List<string> values)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[columnName].ToString();
+
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+        }
+
     }
 }
